When several media URLs of one download task fail, they share a single automatic restart. The first failure is retried silently, and every other URL goes straight to the retry dialogue. Each of those registers its own OK action for its own URL, so it is unclear what one press restarts.

With retrying enabled, every URL should get its own silent restart in each download run before the user is asked. One press of OK should then restart every URL still waiting, each once. Tasks with retrying disabled must keep dropping errors silently, and the listener's result must not change.

The failure branch in GetMedia decides between a silent restart and the retry dialogue by comparing counter with MAXIMUMTRYSBEFORERETRY. The limit is 1 and counter is one int for the whole instance, never reset. So the question it answers is whether anything in this task has failed before. The useful question is whether this particular URL has failed before. For a task with one URL the two coincide, which is why the weakness only shows with a list.

Take three uncached URLs with performRetry true and a short network drop that fails all three. Today the first failure, say position 0, finds 0 < 1, raises counter to 1 and starts a fresh coroutine. Position 1 then finds 1 < 1 false and opens the dialogue, and position 2 does the same. Two of three files bother the user over a glitch that a silent second attempt would probably have covered, and which file gets the free attempt depends only on which fails first.

The dialogue branch has its own problem. Each failing position calls ShowFullScreenDialogue and then AddOkButtonAction with a delegate that has captured that one position. With positions 1 and 2 both waiting, two delegates are handed to the same RetryDialogue panel. What a press does then depends on whether AddOkButtonAction replaces the previous action or adds to it, which still has to be checked in the dialogue class.

Neither answer is good for the present code. If the action is replaced, only position 2 restarts, position 1 stays unfinished, and since the listener runs only when no slot is false, it never runs. If actions accumulate and are not cleared, a later press also fires the old delegates, which download again positions that may already be done. I want a solution that is right under both readings, so that it does not lean on a detail of another class.

For the counting half, the natural fit is an array with one entry per slot, since mediaPaths, isFinished and encodedImageUrls are already indexed that way. I call it automaticRestarts and compare the entry for the position with the existing limit, which stays at 1. Raising the shared limit instead, for example to the number of URLs, would look cheaper, but one stubborn URL could use up all the attempts and leave the others with none.

For the dialogue half, I keep a list of positions waiting for the user, failedPositions, and register one method, RetryFailedDownloads, that works on the list as it stands when OK is pressed. It captures no position. It takes the current list, puts an empty one in its place, and starts a download for each entry. If actions are replaced, the last registered one still restarts everything. If they accumulate, the first one to run takes the whole list and the rest find nothing to start.

In the three-URL example, the new lines raise automaticRestarts to 1 for each of the positions 0, 1 and 2 and restart each one silently. If the network is back, no dialogue appears at all. If all three fail again, failedPositions ends up holding 0, 1 and 2 in whatever order they fail, and one OK restarts all three. If only position 2 fails again, the list holds just 2 and only that one is restarted.

A single URL that keeps failing behaves as before. The first failure restarts silently, the second opens the dialogue, and a failure after OK opens it again, because RetryFailedDownloads does not give the automatic restart back. I keep that on purpose: once the user is involved, another hidden attempt before the next prompt would only make the button look slow to respond.

I consider a flag that remembers that the dialogue is open, so that later failures join the list without calling ShowFullScreenDialogue again. I decide against it. The dialogue is reached through static calls, so other code can probably hide or replace it, and a flag left true would then silence every further prompt from this task. Showing the panel for each waiting failure is what happens today, and the shared list already makes one press sufficient.

Waiting until all downloads settle before asking is another option, and it would give a tidy single prompt per round. It would also hold the prompt back behind the slowest transfer, since the polling loop in GetMedia simply runs until isDone. Keeping the prompt at the moment a URL runs out of silent attempts is closer to the current timing. The one shift a user can notice is that a URL which used to prompt on its first failure now tries once more first.

Calling DownloadMedia again on the same instance needs a decision, because counter survives that today. I allocate automaticRestarts and an empty failedPositions next to the other arrays, so a new run starts with its restarts restored and no old failures. If the dialogue is still open from an earlier run, OK must still close it. That is why RetryFailedDownloads hides the dialogue first and unconditionally, and only then looks at the list, which may be empty.

The lookup of the tagged ImmortalMonobehaviour object is written out three times, for the first start, the silent restart and the restart after OK. A single StartDownload method taking a position replaces all three. The hashed name no longer needs to travel as a parameter either: GetMedia reads it from encodedImageUrls into a local. The video branch appends .mp4 to that local copy, so a restarted video still begins from the bare hash and cannot pick up the suffix twice.

With performRetry false the error is dropped, the slot stays unfinished and the listener is not called. The prize image loaders and the win popup pass false, so they probably live with that silence already, and I leave it exactly so with an early return at the top of HandleFailedDownload. The two MediaService tasks that pass true are the ones that gain. The constructors and the DownloadMedia signature are untouched, so no caller has to follow.

Tests need a scene with the tagged host object and addresses that fail on demand. The main case is three failing URLs with retrying on: each should be attempted twice before the dialogue is relevant for it, and one OK should lead to exactly one new attempt each. A second round of failures and another OK should again give one attempt per URL, which catches leftover actions. A mixed list should still deliver paths in input order after the retry, and a task with retrying off should make one attempt and show nothing.

@@ -4,9 +4,12 @@
  * the per-URL arrays, fills cached entries at once, and starts a GetMedia coroutine on a tagged
  * host object for each remaining URL. Each coroutine saves its file, marks its slot finished and
  * calls CheckIfFinished. The paths reach the listener in the same order as the input URLs.
+ * With performRetry set, every URL that fails is first restarted without asking. URLs that fail
+ * again are collected, and the OK button of the retry dialogue restarts all of them together.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.MeldeBex.MainMenu;
 using Assets.MeldeBex.Request;
 using Assets.MeldeBex.Utils;
@@ -20,9 +23,8 @@
     {
         private static Logger logger = new Logger(typeof(MediaLoaderTask));
         /// <summary>
-        /// Used with the shared counter field. Because every URL of one instance shares that
-        /// counter, only the first failure in the whole task restarts without asking; later
-        /// failures show the retry dialogue.
+        /// Limit for each entry of automaticRestarts. Every URL restarts this many times without
+        /// asking, independently of the other URLs; its later failures show the retry dialogue.
         /// </summary>
         private const int MAXIMUMTRYSBEFORERETRY = 1;
 
@@ -43,9 +45,15 @@
 
         private bool[] isFinished;
         /// <summary>
-        /// Never reset, so it counts failed downloads for the whole instance, not per URL.
-        /// </summary>
-        private int counter = 0;
+        /// Counts per slot how often a failed download was restarted without asking. Restarts
+        /// requested through the retry dialogue are not counted.
+        /// </summary>
+        private int[] automaticRestarts;
+        /// <summary>
+        /// Slots that failed with no automatic restart left, in the order in which they failed.
+        /// They wait here until the user presses OK in the retry dialogue.
+        /// </summary>
+        private List<int> failedPositions;
         private bool performRetry;
 
 
@@ -77,8 +85,9 @@
         }
 
         /// <summary>
-        /// Allocates the arrays that GetMedia and CheckIfFinished write to, so it must run before
-        /// any download coroutine. Calling it again replaces them. With an empty URL array no slot
+        /// Allocates the per-slot state that the download coroutines work on, so it must run before
+        /// any of them. Calling it again replaces that state: every URL gets its automatic restart
+        /// back and earlier failures are forgotten. With an empty URL array no slot
         /// is ever marked and the listener is never called. If every file is cached, the listener
         /// runs before this method returns.
         /// </summary>
@@ -88,6 +97,8 @@
             mediaPaths = new string[mediaUrls.Length];
             isFinished = new bool[mediaUrls.Length];
             encodedImageUrls = new string[mediaUrls.Length];
+            automaticRestarts = new int[mediaUrls.Length];
+            failedPositions = new List<int>();
 
             for (int i = 0; i < mediaUrls.Length; i++)
             {
@@ -107,21 +118,19 @@
                 else
                 {
                     logger.Debug("file was corrupted or didn't exist, download it");
-                    // This class is not a MonoBehaviour, so the component on the object tagged
-                    // ImmortalMonobehaviour hosts the coroutine. FindGameObjectWithTag returns
-                    // null when no active object carries that tag.
-                    GameObject.FindGameObjectWithTag("ImmortalMonobehaviour").GetComponent<ImmortalMonoBehaviour>()
-                        .GetMonoBehaviour().StartCoroutine(GetMedia(i, encodedImageUrls[i]));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Receives the hashed name as a parameter. The video branch appends .mp4 to this local
-        /// copy only, leaving encodedImageUrls unchanged.
-        /// </summary>
-        private IEnumerator GetMedia(int position, string encodedImageUrl)
-        {
+                    StartDownload(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one download attempt for the given slot. The video branch appends .mp4 to the
+        /// local copy of the hashed name only, leaving encodedImageUrls unchanged, so a restarted
+        /// download begins with the bare hash again.
+        /// </summary>
+        private IEnumerator GetMedia(int position)
+        {
+            string encodedImageUrl = encodedImageUrls[position];
             WWW www = new WWW(mediaUrls[position]);
 
             logger.Debug("downloading image " + mediaUrls[position]);
@@ -135,38 +144,7 @@
 
             if (www.error != null)
             {
-                // With performRetry false the error is dropped: the slot stays unfinished and the
-                // listener is not called.
-                if (performRetry)
-                {
-                    // With the limit at 1, the first failure finds counter 0 < 1, raises it to 1
-                    // and starts a fresh coroutine with a new WWW while this one ends. Every later
-                    // failure goes to the dialogue branch.
-                    if (counter < MAXIMUMTRYSBEFORERETRY)
-                    {
-                        logger.Debug("error while downloading!");
-                        counter++;
-                        GameObject.FindGameObjectWithTag("ImmortalMonobehaviour").GetComponent<ImmortalMonoBehaviour>()
-                            .GetMonoBehaviour().StartCoroutine(GetMedia(position, encodedImageUrl));
-                    }
-                    else
-                    {
-                        logger.Debug("error while downloading, showing retry");
-                        DisplayFullscreenDialogues.ShowFullScreenDialogue(FullScreenPanels.RetryDialogue);
-                        // Pressing OK hides the dialogue and restarts this position. The dialogue
-                        // can return if that attempt fails too, because counter stays at its
-                        // limit.
-                        UnityAction action = delegate
-                        {
-                            logger.Debug("retry!");
-                            DisplayFullscreenDialogues.HideFullScreenDialogue();
-                            GameObject.FindGameObjectWithTag("ImmortalMonobehaviour")
-                                .GetComponent<ImmortalMonoBehaviour>().GetMonoBehaviour()
-                                .StartCoroutine(GetMedia(position, encodedImageUrl));
-                        };
-                        DisplayFullscreenDialogues.AddOkButtonAction(action);
-                    }
-                }
+                HandleFailedDownload(position);
             }
             else
             {
@@ -194,6 +172,66 @@
         }
 
         /// <summary>
+        /// Starts a download coroutine for one slot. This class is not a MonoBehaviour, so the
+        /// component on the object tagged ImmortalMonobehaviour hosts the coroutine.
+        /// FindGameObjectWithTag returns null when no active object carries that tag.
+        /// </summary>
+        private void StartDownload(int position)
+        {
+            GameObject.FindGameObjectWithTag("ImmortalMonobehaviour").GetComponent<ImmortalMonoBehaviour>()
+                .GetMonoBehaviour().StartCoroutine(GetMedia(position));
+        }
+
+        /// <summary>
+        /// Restarts the slot without asking while it has an automatic restart left. After that the
+        /// slot is put on the waiting list and the retry dialogue is shown. With performRetry false
+        /// the error is dropped: the slot stays unfinished and the listener is not called.
+        /// </summary>
+        private void HandleFailedDownload(int position)
+        {
+            if (!performRetry)
+            {
+                return;
+            }
+
+            if (automaticRestarts[position] < MAXIMUMTRYSBEFORERETRY)
+            {
+                logger.Debug("error while downloading!");
+                automaticRestarts[position]++;
+                StartDownload(position);
+                return;
+            }
+
+            logger.Debug("error while downloading, showing retry");
+            failedPositions.Add(position);
+            DisplayFullscreenDialogues.ShowFullScreenDialogue(FullScreenPanels.RetryDialogue);
+            // The action is not bound to this position. It restarts whatever is waiting when OK is
+            // pressed, so slots that fail while the dialogue is open are included.
+            UnityAction action = RetryFailedDownloads;
+            DisplayFullscreenDialogues.AddOkButtonAction(action);
+        }
+
+        /// <summary>
+        /// Runs when OK is pressed in the retry dialogue. Hides the dialogue and restarts every
+        /// waiting slot once. The dialogue can return if such an attempt fails too, because
+        /// automaticRestarts stays at its limit.
+        /// </summary>
+        private void RetryFailedDownloads()
+        {
+            logger.Debug("retry!");
+            DisplayFullscreenDialogues.HideFullScreenDialogue();
+
+            // The list is swapped before anything starts. If this action was registered more than
+            // once, the further calls find an empty list and start nothing twice.
+            List<int> positions = failedPositions;
+            failedPositions = new List<int>();
+            foreach (int position in positions)
+            {
+                StartDownload(position);
+            }
+        }
+
+        /// <summary>
         /// Scans every slot on each call. The listener is invoked only when no slot is false, and
         /// it receives mediaPaths in input order.
         /// </summary>
